Each of the five role panel numbers in a newbie guide row (nRoleX, nRoleY, nRoleW, nRoleH and nRoleDir) is spelled out three times: as a zeroed private field, as a four-line getter that only returns that field, and as a read in Init. The middle layer carries no logic, and a slip between two similar names would compile unnoticed. Please make each of these numbers a single declaration. Callers must see the same names, types, values and zero defaults, outside code must still be unable to assign them, and the table's column order must not change. Keep the comments truthful.

The five role panel numbers each exist twice as declarations. There is a private field such as m_nRoleX, initialised to 0, and a public getter nRoleX whose whole body is a return of that field. Init then assigns the field from td.GetValueI(nColumn++). Nothing validates, converts or combines the values on the way, so the field and the getter are one fact written in two places, and twenty lines of property code do nothing but forward.

The cost is small but real. The names differ by a single letter, X, Y, W and H, and all five are int, so a getter that returned m_nRoleH from nRoleW would compile cleanly and only show up as a misplaced panel on screen. The present getters are correct, so there is no bug to fix here. What I want is to remove the pairing that makes such a slip possible, and to leave the reads in Init as the one place where a name is matched to a cell.

An auto-implemented property with a private setter fits exactly. It gives the same public int getter under the same name, and its hidden storage starts at 0 just as the explicit initialiser makes the field start now. Init can assign nRoleX directly, because it is a member of the same class, while code elsewhere still gets a compile error if it tries to assign. The form is old C#, so I do not expect it to ask anything new of the compiler the project uses.

I considered taking the neighbouring strings along. strRoleIcon, strRoleName and strSoundEffect start as string.Empty, whereas a plain auto-property of type string would start as null, so a row read before Init would behave differently. Keeping the empty string would need either a property initialiser, which depends on a newer language version, or a constructor that exists only for this. Neither makes the code simpler, so the strings keep their fields, and the boundary between numbers and strings becomes the natural edge of this step. Grouping the five values in a small struct is another option, but it would either change the public names or bring back forwarding getters.

The reads must stay where they are. Init post-increments nColumn in every read, so position alone decides which cell a value gets. The comment above the fields places the role numbers in columns 35 to 39 and the three strings in 40 to 42. I only change the left-hand side of five assignments, in the same order, still between the read of m_nGuideRotate and the read of m_strRoleIcon, so each statement consumes the same cell as before and the strings after it do too.

Take a row whose cells 35 to 39 parse to 120, -40, 300, 160 and 1. Today Init puts 120 in m_nRoleX and nRoleX returns it, and so on until nRoleDir returns 1. Afterwards Init puts 120 straight into nRoleX, and the five properties give 120, -40, 300, 160 and 1 again. For an object on which Init has not been called, nRoleW is 0 in both cases. Calling Init a second time with another row overwrites all five values, as it does now.

Two comments need to follow. The header says that Init reads the cells into private fields which properties then expose, and that only Init writes the fields; that would no longer describe the role numbers. The comment above the role fields speaks of fields that will be gone, and it would come to sit directly over the strings. Both should say where the numbers live, and the column ranges should stay, since they are the useful part.

CNewbieGuideConfig creates a unit and calls Init on it, and the panel classes read values through the public properties, so they keep compiling untouched. Code that reaches the private fields by reflection would break, but that is improbable. A test should feed Init a row with a different number in every cell and check that the five role properties match cells 35 to 39 and that strRoleIcon matches cell 40, which would expose any shift. It should also check that a fresh object returns 0 for all five.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the newbie guide table. Init reads the row's cells into private fields in one
- * fixed column order, and read-only properties expose the fields afterwards. The layout of the
- * table is set by the order of the reads in Init, not by the order of the field declarations:
- * version is read from column 0 even though step is declared first. Only Init writes the fields,
+ * Holds one row of the newbie guide table. Init reads the row's cells in one fixed column order,
+ * most into private fields behind read-only properties and the role panel numbers straight into
+ * properties with a private setter. The layout of the table is set by the order of the reads in
+ * Init, not by the order of the declarations: version is read from column 0 even though step is
+ * declared first. Only Init writes to any of them,
  * so a row's values change only if Init is called again with another row. The nested enums name
  * the integer codes that some of these columns hold.
  */
@@ -67,14 +68,9 @@
     private int m_nGuideMoveDuration = 0;
     private int m_nGuideRotate = 0;
     /// <summary>
-    /// The role panel fields come from columns 35 to 39, and the three role strings come from
-    /// columns 40 to 42. The description is the last cell, column 43.
-    /// </summary>
-    private int m_nRoleX = 0;
-    private int m_nRoleY = 0;
-    private int m_nRoleW = 0;
-    private int m_nRoleH = 0;
-    private int m_nRoleDir = 0;
+    /// The role panel numbers, columns 35 to 39, have no fields here: nRoleX to nRoleDir hold them.
+    /// The three role strings come from columns 40 to 42. The description is the last cell, column 43.
+    /// </summary>
     private string m_strRoleIcon = string.Empty;
     private string m_strRoleName = string.Empty;
     private string m_strSoundEffect = string.Empty;
@@ -220,26 +216,11 @@
     {
         get { return m_nGuideRotate; }
     }
-    public int nRoleX
-    {
-        get { return m_nRoleX; }
-    }
-    public int nRoleY
-    {
-        get { return m_nRoleY; }
-    }
-    public int nRoleW
-    {
-        get { return m_nRoleW; }
-    }
-    public int nRoleH
-    {
-        get { return m_nRoleH; }
-    }
-    public int nRoleDir
-    {
-        get { return m_nRoleDir; }
-    }
+    public int nRoleX { get; private set; }
+    public int nRoleY { get; private set; }
+    public int nRoleW { get; private set; }
+    public int nRoleH { get; private set; }
+    public int nRoleDir { get; private set; }
     public string strRoleIcon
     {
         get { return m_strRoleIcon; }
@@ -310,11 +291,11 @@
         m_nGuideDuration = td.GetValueI(nColumn++);
         m_nGuideMoveDuration = td.GetValueI(nColumn++);
         m_nGuideRotate = td.GetValueI(nColumn++);
-        m_nRoleX = td.GetValueI(nColumn++);
-        m_nRoleY = td.GetValueI(nColumn++);
-        m_nRoleW = td.GetValueI(nColumn++);
-        m_nRoleH = td.GetValueI(nColumn++);
-        m_nRoleDir = td.GetValueI(nColumn++);
+        nRoleX = td.GetValueI(nColumn++);
+        nRoleY = td.GetValueI(nColumn++);
+        nRoleW = td.GetValueI(nColumn++);
+        nRoleH = td.GetValueI(nColumn++);
+        nRoleDir = td.GetValueI(nColumn++);
         m_strRoleIcon = td.GetValue(nColumn++);
         m_strRoleName = td.GetValue(nColumn++);
         m_strSoundEffect = td.GetValue(nColumn++);
